The petty-cash statement starts its running balance from the account's remainder for the start date, but that figure never appears in the output. The first record already shows the balance after the first entry, so a reader cannot check where the period began. An account with no entries in the range gives no statement at all, even when it holds a balance. Whoever opens the report form should be able to ask for the opening balance as the first record, including for a period without entries. Unless it is asked for, the statement stays as it is today.

The statement is built around a running balance. `remain` is loaded from `PublicClass.GetRemainOfHesab` for the start date, each collected row moves it up or down, and the result after that row goes into the `remain` attribute of a `record` element. The value it starts with is used only for arithmetic. No record carries it, so the file contains every balance except the one the period opens with.

A reader can work it out by undoing the first entry, but only by knowing which side raises the balance and by reading the sign from `tashkhis`. That is awkward for a petty-cash holder who wants to match this statement to the closing figure of the previous one. The number is already in memory just before the loop; it is simply not written.

The second gap is the condition that guards the whole output block. It asks only whether `Report_List` has any rows. When nothing falls in the range, the method takes the other path and returns false, even though the account may well hold a balance. For a statement that is meant to show the opening balance, a quiet period is still a valid answer: one line saying what the account stood at.

Take an account that opens at 500, with one entry of "1,000" on the `strBedehkar` side and a later one of "2,000" on the `strBestankar` side. The second amount is subtracted in the `else` branch, and the first is added in its counterpart. Today the file holds two records: the first with a balance of 1500 and the label "بد", the second with a balance of 500 and the label "بس", since -500 is written as an absolute value. The opening 500 is nowhere. With the option on there are three records, and the first has the start date, empty amounts, a balance of 500 and "بد". The other two are unchanged.

Now take an account that opens at -300 and has no entries in the range. Today `Report_List.Count() > 0` is false, so no file is written and the method returns false. With the option on, the block is entered, one record is written with a balance of 300 and the label "بس", the loop has nothing to go through, and the file is closed as a complete document. That fits what the header comment promises, namely that true means the file was fully written.

This has to be opt-in. The XML feeds a report layout, and an extra record without an amount on either side would change what people print today; a layout that counts records or numbers them would probably show the difference. I leave the default off, so the same two entries above still give the same two records, and an empty range still ends in the not-found path.

For the switch itself I considered a fourth parameter on `Report_Tankhah`. The only caller I know of is the petty-cash menu handler of the same form, which passes the two date texts and the selected account code, so a parameter would do nothing until that handler also changed. The form already takes its settings through public members: `frmType1` and `Para1` are set in an object initialiser where it is opened. A public field, `ShowOpeningRow`, follows that habit. Whoever opens the form sets it, and the three-argument call keeps compiling and behaving as it does.

For the record itself, one tempting route is to put a `Model_ReportTankhah` with both sides empty into `Report_List` and let the loop write it. I reject that for two reasons. The list is sorted by date as strings, so the row would need care to stay first among entries of the start day. And the loop treats an empty `strBedehkar` as a reason to parse `strBestankar`, which would throw on an empty string. Loosening that test would also hide a genuine entry with no amount, which currently fails instead of passing unnoticed.

Writing the opening record directly before the loop avoids both problems, but it needs the same attributes, the same label rule, the same formatting through `SetMonyStyle` and the same failure path as every other record. Copying all of that would leave two places to keep in step. So I move the writing of one record into a private method, `WriteTankhahRecord`, which takes the writer, the date, the description, the two amounts and the balance. The loop keeps the arithmetic and hands over the result.

The failure path moves with it. Today a write error shows the message, tries to close the root element and the document, ignores any error from that cleanup and returns false. The new method does the same and returns false, and both call sites return false straight away in turn. It matters that neither call site carries on, because by then the writer has probably been closed. The progress bar is not hidden on that path today, and I leave that alone since it has nothing to do with the opening balance.

The progress bar does need attention. `Maximum` is set to the number of collected rows and `Value` goes up once per record written. One more record with the same maximum would push the last increment past it, and `ProgressBar.Value` throws when it is given more than `Maximum`. That exception would land in the catch and turn a good statement into a warning and a false result. So the maximum becomes the row count plus one when the option is on: 3 in the first example, 1 in the second, and still 2 for those two entries with the option off.

The opening record uses `strStartDate` exactly as it was passed in as its `pay_date`, so it reads like the other dates as long as the user typed the usual form. Its description is the fixed text "مانده از قبل". Both amounts are empty strings, which should keep it out of any column total, though how the layout treats an empty amount still has to be checked before a screen turns the option on. A zero opening balance gets "بس", because the label rule reserves "بد" for values above zero, and I keep that rule for all records instead of inventing a third label.

I also have to be careful about what the figure means. It is whatever `GetRemainOfHesab` returns for the start date with `false` as its last argument, and the running balance already builds on it. Whether entries of the start day itself are left out of it is decided there, and I assume they are, since the present statement would otherwise count them twice. The new record only displays that number, so it cannot disagree with the balances below it.

Tests should pin four cases. With the option off, two entries give two records with the same attributes as before, and an empty range returns false. With it on, the first record carries the start date, empty amounts and the opening balance, and the second record's balance equals the opening one moved by the first entry. With it on and no entries, the call returns true and the file has exactly one record under `root`. A negative opening balance should appear as its absolute value with "بس". The header comment and the comments on the condition and the maximum must also describe the option, as they would otherwise be wrong.

@@ -6,7 +6,8 @@
  * the amount raises or lowers the running balance. The rows are sorted by date and written as
  * record elements to the XML file at XMLFilePath, starting from the balance
  * PublicClass.GetRemainOfHesab returns for the start date. Returns true only when that file was
- * fully written.
+ * fully written. When ShowOpeningRow is set, that starting balance is also written as the first
+ * record, and a range without entries gives a file that holds only this record.
  */
 using System;
 
@@ -24,6 +25,11 @@
 {
     public partial class Frm_Report : Form
     {
+        /// <summary>
+        /// When true, the petty-cash statement begins with a record that shows the opening balance.
+        /// </summary>
+        public bool ShowOpeningRow = false;
+
         /// <summary>
         /// Dates are slash-separated strings compared as integers after the slashes are removed,
         /// and both bounds are inclusive. This only orders correctly when every date has the same
@@ -341,9 +347,9 @@
             #endregion پرداخت های بازگشتی
 
             #region ایجاد فایل داده های گزارش
-            // With no collected rows, no file is created and the method reports that nothing was
-            // found.
-            if (Report_List.Count() > 0)
+            // With no collected rows and no opening record wanted, no file is created and the
+            // method reports that nothing was found.
+            if (Report_List.Count() > 0 || ShowOpeningRow)
             {
                 // XmlTextWriter with a file path creates the file or overwrites an existing one,
                 // writing UTF-8. Every record element sits under a single root element.
@@ -351,16 +357,19 @@
                 xmlString.WriteStartDocument();
                 xmlString.WriteStartElement("root");
                 
-                // The maximum equals the row count, so one increment per written record ends
-                // exactly at the maximum.
-                progressBar1.Maximum = Report_List.Count();
+                // The maximum equals the number of records, including the opening one, so one
+                // increment per written record ends exactly at the maximum.
+                progressBar1.Maximum = Report_List.Count() + (ShowOpeningRow ? 1 : 0);
                 progressBar1.Value = 0;
                 progressBar1.Visible = true;
 
                 // The opening balance is the account's remainder for the start date, passed in the
                 // same slash-free integer form used by the filters.
                 double remain = PublicClass.GetRemainOfHesab(HesabCode, Convert.ToInt32(strStartDate.Replace("/", "")), false);
-                string Tashkhis = "";
+
+                // The opening record has no amount on either side, only the balance itself.
+                if (ShowOpeningRow && !WriteTankhahRecord(xmlString, strStartDate, "مانده از قبل", "", "", remain))
+                    return false;
 
                 // Sorts by strDate as strings. Every strTime is "00:00:00", so ThenBy never
                 // separates rows, and rows on the same date keep their collection order because
@@ -378,56 +387,9 @@
                     else
                         remain -= Convert.ToDouble(reportTankhah_item.strBestankar.Replace(",", ""));
 
-                    // A positive remain gets the first label. Zero and negative values both get
-                    // the second label.
-                    if (remain > 0)
-                        Tashkhis = "بد";
-                    else
-                        Tashkhis = "بس";
-                    // A new NumberEngine is created for each row, and its only use here is
-                    // SetMonyStyle formatting of the balance.
-                    NumberEngine Nm = new NumberEngine();
-
-
-                    try
-                    {
-                        xmlString.WriteStartElement("record");
-                        xmlString.WriteAttributeString("pay_date", reportTankhah_item.strDate);
-                        xmlString.WriteAttributeString("description", reportTankhah_item.strDescription);
-                        xmlString.WriteAttributeString("bed_value", reportTankhah_item.strBedehkar);
-                        xmlString.WriteAttributeString("bes_value", reportTankhah_item.strBestankar);
-                        xmlString.WriteAttributeString("tashkhis", Tashkhis);
-                        // The absolute value is written, so the sign is carried only by the
-                        // tashkhis attribute. A remain of -500 is written as a formatted 500 with
-                        // the second label.
-                        xmlString.WriteAttributeString("remain", Nm.SetMonyStyle(Math.Abs(remain).ToString()));
-
-                        xmlString.WriteEndElement();
-
-                        // DoEvents lets the form repaint the progress bar while this loop runs on
-                        // the UI thread.
-                        Application.DoEvents();
-                        progressBar1.Value++;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // On a write error, the method shows the message, tries to close the root
-                        // element and the document, and ignores any error from that cleanup. It
-                        // then returns false, leaving whatever records were already written in the
-                        // file.
-                        MessageBox.Show(ex.Message, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        try
-                        {
-                            xmlString.WriteEndElement();
-                            xmlString.WriteEndDocument();
-                            xmlString.Close();
-                        }
-                        catch
-                        { }
-
+                    if (!WriteTankhahRecord(xmlString, reportTankhah_item.strDate, reportTankhah_item.strDescription,
+                                            reportTankhah_item.strBedehkar, reportTankhah_item.strBestankar, remain))
                         return false;
-                    }
                 }
                 // Closing the root element and the document completes the XML before the file is
                 // released.
@@ -446,5 +408,49 @@
             }
             #endregion ایجاد فایل داده های گزارش
         }
+
+        /// <summary>
+        /// Writes one record element with the given balance and advances the progress bar by one.
+        /// On a write error it shows the message, tries to close the file and returns false, leaving
+        /// whatever records were already written in the file.
+        /// </summary>
+        private bool WriteTankhahRecord(XmlTextWriter xmlString, string strDate, string strDescription, string strBedehkar, string strBestankar, double remain)
+        {
+            // A positive remain gets the first label. Zero and negative values both get the second.
+            string Tashkhis = remain > 0 ? "بد" : "بس";
+            NumberEngine Nm = new NumberEngine();
+
+            try
+            {
+                xmlString.WriteStartElement("record");
+                xmlString.WriteAttributeString("pay_date", strDate);
+                xmlString.WriteAttributeString("description", strDescription);
+                xmlString.WriteAttributeString("bed_value", strBedehkar);
+                xmlString.WriteAttributeString("bes_value", strBestankar);
+                xmlString.WriteAttributeString("tashkhis", Tashkhis);
+                // The absolute value is written, so the sign is carried only by tashkhis.
+                xmlString.WriteAttributeString("remain", Nm.SetMonyStyle(Math.Abs(remain).ToString()));
+                xmlString.WriteEndElement();
+
+                // DoEvents lets the form repaint the progress bar while the UI thread is busy here.
+                Application.DoEvents();
+                progressBar1.Value++;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                try
+                {
+                    xmlString.WriteEndElement();
+                    xmlString.WriteEndDocument();
+                    xmlString.Close();
+                }
+                catch
+                { }
+
+                return false;
+            }
+        }
     }
 }
